The recommendations panel in the treemap tooltip should tell people what to tackle first. Today findings appear in a fixed order, so "Fix immediately" for critical issues can sit below advice about method size. An element with no findings gets a bare ANALYSIS heading, and a metric that has recently got worse is never mentioned. Fractional coverage is silently skipped, and cohesion can be misread on systems with a decimal comma. Group the advice by urgency, point out worsening metrics, say plainly when nothing is wrong or no data exists, and read these numbers correctly. Existing limits and advice wording stay.

PopulateRecommendationPanel currently checks and writes at the same time. Each check parses a value, compares it with a limit and immediately appends two runs to the text. The order on screen is therefore the order of the checks: size, cohesion, complexity, coupling, then the three issue severities, then coverage. Nothing in that order reflects how pressing a finding is, although the advice itself does: critical issues say "Fix immediately", high ones say "Plan fix soon", and medium ones only recommend improvements.

A concrete case shows the problem. Take a method with LOC "60" and a critical count of "2". Under the present lines the panel prints the ANALYSIS heading, then "Method is too large." with "(60 LOC)", and only then "2 Critical Issues." The one line that asks for immediate action comes second, and on an element that also trips cohesion, complexity and coupling it comes fifth. In a tooltip, the first line is the one that gets read.

The second gap is the empty case. If no limit is crossed, the ANALYSIS heading is followed directly by the line break and the metrics summary. Above that summary, a healthy element and an element whose values are all missing look exactly the same, because absent or unparseable values simply add nothing. Those two situations deserve different sentences: one is good news, the other means the panel has nothing to say.

The third is number reading. Coverage goes through int.TryParse after trimming the percent sign, so "42%" is flagged while "42.5%" fails to parse and disappears without a word. Cohesion goes through double.TryParse with its default styles and the current culture. Those styles allow thousands separators, so under a German culture "0.35" is read as 35, which is above 0.8 and produces a poor cohesion warning for a value well inside the limit.

The smallest remedy for the order would be to move the issue checks to the top of the method. That fixes the example above, but it leaves the empty case untouched and keeps priority implicit in source order, where the next added check would quietly break it. I prefer to separate the two jobs: the checks collect findings under an urgency group, and a single rendering step writes the groups out in a declared order. The checks stay in the method where they are, with the same limits and wording.

For the groups I follow the advice texts and the colors already in use. Critical issues go under fix now. High severity issues join the findings drawn in red, namely oversized methods and types, high complexity and low coverage, under plan soon. Medium issues, cohesion and coupling go under improve. A SortedDictionary keyed by the enum gives the declared order for free, and a plain list per group keeps findings in the order the checks run, so the result is deterministic.

With the example method, the panel now shows ANALYSIS, then a FIX NOW heading with "2 Critical Issues.", then PLAN SOON with "Method is too large." and "(60 LOC)". If the same method has a Covered value and coverage "42.5%", a line reading "Low Coverage (42.5%)" joins PLAN SOON, where today nothing appears at all. A whole "42%" still prints as 42, since the format only adds decimals when there are any.

Worsening metrics get a last group of their own. The metrics data carries change values next to the absolute ones, probably the same ones the tooltip uses for its change badges, and a rise in issues, complexity or coupling, or a drop in maintainability, is worth saying even below any limit. I keep these out of the urgency groups because a small rise is a direction and not a broken limit. A zero, missing or unreadable change adds no line, and an improvement adds none either. Lines of code are left out, since growth alone is not a fault.

That choice affects the healthy message. An element can be within every limit and still have gained three issues, so the check for "no findings" must ignore the worsening group. In that case the panel says that no threshold is exceeded and then lists the rise beneath it. I word the message as being about the metrics that were read, because a partly filled record should not be presented as a full clean bill of health.

To tell good news from no data I count the metrics that were successfully read. The count has to be honest: LOC only has a limit for exact method and type kinds, so for any other kind it is not read as a checked metric. Likewise coverage only counts when a Covered value is present, which is the condition that already guards it. With nothing readable, the panel says that none of the checked metrics are available.

For parsing I use one reader for all these values. It trims a trailing percent sign, tries the current culture first and then the invariant one, both without thousands separators. Trying only the invariant culture would be simpler, but whether the metrics are formatted with a fixed culture still has to be checked, and a "0,35" written by a German system should keep working there. With both attempts, "0.35" and "0,35" each give 0.35 under that culture and neither is flagged.

Two side effects of that reader are worth naming. Counts such as LOC are now read as double, so a value like "60.0" would be accepted where int.TryParse rejected it, and a whole number still prints without decimals. A value written with a thousands separator, such as "1,234" under an English culture, fails to parse just as it does today. Values that parse to NaN or infinity are rejected, because otherwise they could count as read or show up as a change.

Nothing changes for callers. The method keeps its public signature and still returns at once for null metrics, the ANALYSIS heading still comes first, and the summary with LOC, issues and rating still closes the text. The tooltip is already opened with recommendations switched on from another part of the view, and that call simply gets the regrouped text. The comments that describe the old parsing have to change with it, including the one that says a decimal coverage adds nothing.

Tests should pin the visible text. The method with LOC "60" and two critical issues must list the issues first, and coverage "42.5%" must be flagged while "50%" must not, since the limit is strictly below 50. Cohesion "0.35" under a German culture must stay silent. An empty record and a healthy one must produce different sentences, and a healthy record with an issue change of "3" must show both the healthy sentence and "Issues +3". A maintainability change of "-4" must appear as worsening, and one of "4" must not.

@@ -5,11 +5,14 @@
  * must be current before any of them runs. Pin records live in m_MainView.ConfigSettings and are
  * looked up by node id. Changes to the city follow one sequence: ShowSpinner, an empty await at
  * Render priority, then treemap.ModifyCity with CityData, and often m_MainView.SaveProject(false).
+ * The recommendations panel is built in two steps: the checks collect findings into a report, and
+ * the report is then written out group by group, most urgent first.
  */
 using Look = GalveNo.API.CodeModel.KindOfElement;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -54,6 +57,47 @@
     public partial class TreemapView : UserControl
     {
         /// <summary>
+        /// Groups of the recommendations panel, shown in declaration order. GettingWorse holds
+        /// changes for the worse, which may concern metrics that are still within their limits.
+        /// </summary>
+        private enum RecommendationGroup
+        {
+            FixNow,
+            PlanSoon,
+            Improve,
+            GettingWorse
+        }
+
+        /// <summary>
+        /// Findings collected for one element before anything is written to the panel.
+        /// </summary>
+        private sealed class RecommendationReport
+        {
+            public SortedDictionary<RecommendationGroup, List<(string Title, string TitleColor, string Advice, bool IsBold)>> Groups { get; } = new();
+
+            /// <summary>
+            /// Number of checked metrics that held a readable value; it separates a healthy element
+            /// from one without data.
+            /// </summary>
+            public int MetricsRead { get; set; }
+
+            /// <summary>
+            /// True when no limit is crossed; changes for the worse don't count as findings here.
+            /// </summary>
+            public bool IsWithinLimits => Groups.Keys.All(group => group == RecommendationGroup.GettingWorse);
+
+            public void Add(RecommendationGroup group, string title, string titleColor, string advice, bool isBold = false)
+            {
+                if (!Groups.TryGetValue(group, out var items))
+                {
+                    items = new List<(string Title, string TitleColor, string Advice, bool IsBold)>();
+                    Groups.Add(group, items);
+                }
+                items.Add((title, titleColor, advice, isBold));
+            }
+        }
+
+        /// <summary>
         /// Positions the toolbar next to the pointer and shows the pin or unpin action that matches
         /// the node's current pin state; the parent toolbar is hidden each time.
         /// </summary>
@@ -470,9 +514,10 @@
             TreemapOverlay.IsVisible = false;
         }
         /// <summary>
-        /// Rebuilds the recommendation text from scratch. It adds one colored pair of runs per
-        /// threshold crossed, then a one-line metrics summary. Values that are absent or fail to
-        /// parse add no line.
+        /// Rebuilds the recommendation text from scratch. Every threshold crossed becomes a finding
+        /// in an urgency group; the groups are written most urgent first, followed by metrics that
+        /// got worse and a one-line metrics summary. Values that are absent or fail to parse add no
+        /// finding.
         /// </summary>
         public void PopulateRecommendationPanel(CCMetricData? metrics)
         {
@@ -482,82 +527,98 @@
 
             AppendRecommendationRun("ANALYSIS:\n", "#FFD700", true);
 
+            var report = new RecommendationReport();
+
             // Kind is compared for equality here, unlike the flag tests elsewhere, so only exact
-            // method or type kinds get the size advice: methods over 50 LOC, types over 500.
-            if (metrics.ImplementationData.TryGetValue("LOC", out var locStr) && int.TryParse(locStr, out int loc))
-            {
-                if ((long)metrics.Kind == (long)Look.CCMethod && loc > 50)
-                {
-                    AppendRecommendationRun("• Method is too large. ", "#FF4B4B");
-                    AppendRecommendationRun($"({loc} LOC). Split into smaller, functional units.\n", "#DCDCDC");
-                }
-                else if ((long)metrics.Kind == (long)Look.CCType && loc > 500)
-                {
-                    AppendRecommendationRun("• Large Class detected. ", "#FF4B4B");
-                    AppendRecommendationRun($"({loc} LOC). Consider splitting into multiple classes (SRP).\n", "#DCDCDC");
-                }
-            }
-
-            // double.TryParse here uses the current culture; a cohesion above 0.8 adds the
-            // cohesion warning.
-            if (metrics.DesignData.TryGetValue("cohesion", out var cohStr) && double.TryParse(cohStr, out double coh))
+            // method or type kinds get the size advice: methods over 50 LOC, types over 500. Other
+            // kinds have no size limit, so their LOC is not counted as a checked metric.
+            bool isMethod = (long)metrics.Kind == (long)Look.CCMethod;
+            bool isType = (long)metrics.Kind == (long)Look.CCType;
+            if ((isMethod || isType) && TryReadMetric(report, metrics.ImplementationData, "LOC", out double loc))
+            {
+                if (isMethod && loc > 50)
+                {
+                    report.Add(RecommendationGroup.PlanSoon, "• Method is too large. ", "#FF4B4B",
+                        $"({loc} LOC). Split into smaller, functional units.\n");
+                }
+                else if (isType && loc > 500)
+                {
+                    report.Add(RecommendationGroup.PlanSoon, "• Large Class detected. ", "#FF4B4B",
+                        $"({loc} LOC). Consider splitting into multiple classes (SRP).\n");
+                }
+            }
+
+            // A cohesion above 0.8 adds the cohesion warning.
+            if (TryReadMetric(report, metrics.DesignData, "cohesion", out double coh))
             {
                 if (coh > 0.8)
                 {
-                    AppendRecommendationRun("• Poor Cohesion (LCOM). ", "#F39C12");
-                    AppendRecommendationRun("Class handles too many unrelated responsibilities.\n", "#DCDCDC");
+                    report.Add(RecommendationGroup.Improve, "• Poor Cohesion (LCOM). ", "#F39C12",
+                        "Class handles too many unrelated responsibilities.\n");
                 }
             }
 
             // Thresholds: cyclomatic complexity over 20, efferent coupling over 15, and any
             // positive count of critical, high or medium issues. Each crossed threshold adds its
             // own line.
-            if (metrics.ImplementationData.TryGetValue("CC", out var ccStr) && int.TryParse(ccStr, out int cc))
+            if (TryReadMetric(report, metrics.ImplementationData, "CC", out double cc))
             {
                 if (cc > 20)
                 {
-                    AppendRecommendationRun("• High Cyclomatic Complexity. ", "#FF4B4B");
-                    AppendRecommendationRun("Logic is too branchy. Simplify conditions.\n", "#DCDCDC");
-                }
-            }
-            if (metrics.DesignData.TryGetValue("EC", out var ecStr) && int.TryParse(ecStr, out int ec))
+                    report.Add(RecommendationGroup.PlanSoon, "• High Cyclomatic Complexity. ", "#FF4B4B",
+                        "Logic is too branchy. Simplify conditions.\n");
+                }
+            }
+            if (TryReadMetric(report, metrics.DesignData, "EC", out double ec))
             {
                 if (ec > 15)
                 {
-                    AppendRecommendationRun("• High Efferent Coupling. ", "#F39C12");
-                    AppendRecommendationRun("Too many dependencies. Use interfaces/DI.\n", "#DCDCDC");
-                }
-            }
-
-            if (metrics.IssuesData.TryGetValue("critical", out var critStr) && int.TryParse(critStr, out int crit) && crit > 0)
-            {
-                AppendRecommendationRun($"• {crit} Critical Issues. ", "#FF4B4B", true);
-                AppendRecommendationRun("Security or stability risk. Fix immediately.\n", "#DCDCDC");
-            }
-
-            if (metrics.IssuesData.TryGetValue("high", out var highStr) && int.TryParse(highStr, out int high) && high > 0)
-            {
-                AppendRecommendationRun($"• {high} High Severity Issues. ", "#F39C12", true);
-                AppendRecommendationRun("Significant technical debt. Plan fix soon.\n", "#DCDCDC");
-            }
-
-            if (metrics.IssuesData.TryGetValue("medium", out var medStr) && int.TryParse(medStr, out int med) && med > 0)
-            {
-                AppendRecommendationRun($"• {med} Medium Issues. ", "#3EB4FF", true);
-                AppendRecommendationRun("Code quality improvements recommended.\n", "#DCDCDC");
+                    report.Add(RecommendationGroup.Improve, "• High Efferent Coupling. ", "#F39C12",
+                        "Too many dependencies. Use interfaces/DI.\n");
+                }
+            }
+
+            if (TryReadMetric(report, metrics.IssuesData, "critical", out double crit) && crit > 0)
+            {
+                report.Add(RecommendationGroup.FixNow, $"• {crit} Critical Issues. ", "#FF4B4B",
+                    "Security or stability risk. Fix immediately.\n", true);
+            }
+
+            if (TryReadMetric(report, metrics.IssuesData, "high", out double high) && high > 0)
+            {
+                report.Add(RecommendationGroup.PlanSoon, $"• {high} High Severity Issues. ", "#F39C12",
+                    "Significant technical debt. Plan fix soon.\n", true);
+            }
+
+            if (TryReadMetric(report, metrics.IssuesData, "medium", out double med) && med > 0)
+            {
+                report.Add(RecommendationGroup.Improve, $"• {med} Medium Issues. ", "#3EB4FF",
+                    "Code quality improvements recommended.\n", true);
             }
 
             // Coverage is judged only when a "Covered" value exists and is non-empty, since
-            // GetSafeVal returns "" here for a missing key. "42%" trims to 42, which is below 50
-            // and is flagged; a decimal such as "42.5%" fails int parsing and adds nothing.
-            if (metrics.CoverageData.TryGetValue("CoveragePercent", out var covStr) && GetSafeVal(metrics.CoverageData, "Covered", "") != "" && int.TryParse(covStr.TrimEnd('%'), out int cov))
+            // GetSafeVal returns "" here for a missing key. "42%" and "42.5%" are both read as
+            // numbers below 50 and are flagged.
+            if (GetSafeVal(metrics.CoverageData, "Covered", "") != "" && TryReadMetric(report, metrics.CoverageData, "CoveragePercent", out double cov))
             {
                 if (cov < 50)
                 {
-                    AppendRecommendationRun($"• Low Coverage ({cov}%). ", "#C0392B");
-                    AppendRecommendationRun("Add unit tests for this element.\n", "#DCDCDC");
-                }
-            }
+                    report.Add(RecommendationGroup.PlanSoon, $"• Low Coverage ({cov:0.##}%). ", "#C0392B",
+                        "Add unit tests for this element.\n");
+                }
+            }
+
+            // Changes are reported even when the metric itself is still within its limit.
+            AddTrendIfWorse(report, metrics.IssuesData, "IssuesDiff", "Issues", true,
+                "More issues than before. Check the latest changes.\n");
+            AddTrendIfWorse(report, metrics.ImplementationData, "CCDiff", "Complexity", true,
+                "The logic is gaining branches.\n");
+            AddTrendIfWorse(report, metrics.DesignData, "ECDiff", "Coupling", true,
+                "New dependencies are being added.\n");
+            AddTrendIfWorse(report, metrics.ImplementationData, "MaintainabilityDiff", "Maintainability", false,
+                "The code is getting harder to maintain.\n");
+
+            RenderRecommendations(report);
 
             // A missing LOC, issues or rating shows as "--" in the summary.
             RecommendationText.Inlines.Add(new LineBreak());
@@ -565,6 +626,63 @@
             AppendRecommendationRun("LOC: " + GetSafeVal(metrics.ImplementationData, "LOC") + " | ", "#3EB4FF");
             AppendRecommendationRun("Issues: " + GetSafeVal(metrics.IssuesData, "issues") + " | ", "#3EB4FF");
             AppendRecommendationRun("Rating: " + GetSafeVal(metrics.IssuesData, "rating"), "#3EB4FF");
+        }
+
+        /// <summary>
+        /// Adds a line for a change that goes in the bad direction: up when riseIsWorse is true,
+        /// down otherwise. Zero, missing or unreadable changes add nothing.
+        /// </summary>
+        private void AddTrendIfWorse(RecommendationReport report, Dictionary<string, string>? data, string diffKey, string label, bool riseIsWorse, string advice)
+        {
+            string diff = GetSafeVal(data, diffKey, "0");
+            if (!TryReadNumber(diff, out double change) || change == 0) return;
+            if ((change > 0) != riseIsWorse) return;
+
+            // The value keeps its own format, such as a percent sign; only a missing "+" is added.
+            string signedDiff = (change > 0 && !diff.StartsWith("+")) ? "+" + diff : diff;
+            report.Add(RecommendationGroup.GettingWorse, $"• {label} {signedDiff}. ", "#F39C12", advice);
+        }
+
+        /// <summary>
+        /// Writes the collected groups to the panel in order. Without a crossed limit it says so,
+        /// or says that there was no data to check.
+        /// </summary>
+        private void RenderRecommendations(RecommendationReport report)
+        {
+            if (report.IsWithinLimits)
+            {
+                if (report.MetricsRead > 0)
+                {
+                    AppendRecommendationRun("• No threshold exceeded. ", "#00FF41");
+                    AppendRecommendationRun("The metrics read for this element are within limits.\n", "#DCDCDC");
+                }
+                else
+                {
+                    AppendRecommendationRun("• Nothing to analyze. ", "#F39C12");
+                    AppendRecommendationRun("None of the checked metrics are available for this element.\n", "#DCDCDC");
+                }
+            }
+
+            foreach (var group in report.Groups)
+            {
+                AppendRecommendationRun(GetGroupHeading(group.Key), "#88FFFFFF", true);
+                foreach (var item in group.Value)
+                {
+                    AppendRecommendationRun(item.Title, item.TitleColor, item.IsBold);
+                    AppendRecommendationRun(item.Advice, "#DCDCDC");
+                }
+            }
+        }
+
+        private static string GetGroupHeading(RecommendationGroup group)
+        {
+            switch (group)
+            {
+                case RecommendationGroup.FixNow: return "FIX NOW:\n";
+                case RecommendationGroup.PlanSoon: return "PLAN SOON:\n";
+                case RecommendationGroup.Improve: return "IMPROVE:\n";
+                default: return "GETTING WORSE:\n";
+            }
         }
 
         /// <summary>
@@ -602,6 +720,34 @@
         {
             if (dict == null) return fallback;
             return dict.TryGetValue(key, out var val) ? val : fallback;
+        }
+
+        /// <summary>
+        /// Reads one checked metric and counts it in the report when it holds a number. A missing
+        /// key yields "--", which is not a number.
+        /// </summary>
+        private bool TryReadMetric(RecommendationReport report, Dictionary<string, string>? data, string key, out double value)
+        {
+            if (!TryReadNumber(GetSafeVal(data, key), out value)) return false;
+
+            report.MetricsRead++;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a metric value with an optional percent sign, in the current culture first and
+        /// the invariant one second. Thousands separators are not accepted, so "0.35" is never
+        /// read as 35 where the dot is a group separator.
+        /// </summary>
+        private static bool TryReadNumber(string? text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string number = text.Trim().TrimEnd('%');
+            bool parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && double.IsFinite(value);
         }
         /// <summary>
         /// Fills and places the metrics tooltip for one element. A connection entry switches the
